When a report is split into one PDF per outermost group, the files are told apart only by a running number: "Payslips_1.pdf", "Payslips_2.pdf" and so on. Someone looking for one department's file has to open them in turn, and the number shifts as soon as a group is added or drops out.

Let a caller ask for the group's header text to appear in the file name after the number, in a form that is safe as a file name and of reasonable length. Unless a caller asks for it, the names must stay exactly as they are today.

The name of each output file is built in WriteGroup from two things only: the report's file name without its extension, and _groupCount. For a report called Payslips the first two groups end up in "Payslips_1.pdf" and "Payslips_2.pdf". The number says where the group came in the run, not what it is about, so a folder of forty such files can only be searched by opening them. The renderer does have the missing information at hand: when an outermost GroupHeaderSection arrives, its values are passed to RenderSection along with it.

I want this as an opt-in property on the renderer, TitleInFileName, false by default. Callers today construct the renderer with an engine, a report path and an output folder, and one passes it straight to ExecuteReport; all of that keeps compiling and gives the same names. A further constructor parameter would also work, but the three existing ones are things the renderer cannot do without, and this is a preference. A settable property says that more clearly.

I keep the number and put the title after it, rather than replacing the number. Two groups can easily carry the same header text, or texts that become equal once awkward characters are taken out, and with the title alone the second file would take the first one's name. The number already makes each name distinct within a run and keeps the files in report order, so I need no separate check for duplicates.

Timing matters. A group's file is not written when its header arrives but when the next outermost header arrives, since WriteGroup is called first in that branch, or, for the last group, in EndReport. The title therefore has to be remembered in a field, and set only after WriteGroup has finished with the previous group; otherwise every file but the last would carry its successor's title. Setting it beside _groupCount++ puts it in the right order. The condition there asks for run.Level == 1, so headers of inner groups leave the title alone. BeginReport has to clear it as well: if a renderer is used again for a report with no groups, that whole-report file must not inherit a title from the run before.

For the text I take PreviewRenderer.Line(values), the same call that yields the header's line in the PDF, so name and content agree. I guard it with values.Length > 0, as the existing call is guarded. That text may hold anything, so it needs cleaning. Whitespace, control characters and whatever Path.GetInvalidFileNameChars returns become an underscore, with a run of them giving just one. I test whitespace and control characters separately because the set of invalid characters differs by platform, and tabs or line breaks in a name are a nuisance even where they are allowed.

Length needs a bound too, because a header can be a whole sentence. I cut the title at 60 characters, taking one fewer if the cut would split a surrogate pair, and then trim underscores and dots from both ends. This does not promise that the full path fits every file system, since the folder and report name are the caller's, but the title no longer makes it grow without limit. If nothing usable is left, the name falls back to the plain number.

Take Payslips with a second group whose header line reads "North / South". At present its file is "Payslips_2.pdf", and it stays so with the property unset. With it set, the space, slash and space collapse into one underscore and the file becomes "Payslips_2_North_South.pdf". A header line of "..." is trimmed away to nothing and still gives "Payslips_2.pdf".

Tests should pin down the unchanged names by default, and with the property set that each title sits on its own group's file, including the last one. They should also cover two groups with equal titles, a header without values, an overlong header, and a reused renderer whose second report has no groups. One consequence to know about: if a title changes between runs into the same folder, the file with the old title stays beside the new one, as nothing here removes earlier output. The class summary describes the naming, so it has to mention the title as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Sage.Reporting.Engine.Integration;
 using Sage.Reporting.Engine.Model;
 using Sage.Reporting.Model;
@@ -11,15 +12,19 @@
 	/// <summary>
 	/// Renders a report run by an engine to PDF files, several files to one output folder: one
 	/// for each group of the report's outermost grouping (the whole report where it has none),
-	/// named after the report file with the group's number ("Payslips_1.pdf", ...). Each file
+	/// named after the report file with the group's number ("Payslips_1.pdf", ...) and, where
+	/// <see cref="TitleInFileName"/> is set, the group's title ("Payslips_1_Sales.pdf"). Each file
 	/// starts with what the report renders before its first group (the page headers); what it
 	/// renders after its last group (the page footers) ends the last file.
 	/// </summary>
 	public class MultiFilePdfRenderer : IRenderer
 	{
+		private const int MaxTitleLength = 60;
+
 		private readonly List<string> _heading = new List<string>();
 		private List<string> _group;
 		private int _groupCount;
+		private string _groupTitle;
 
 		public MultiFilePdfRenderer(ExecutionEngine engine, string reportPath, string outputPath)
 		{
@@ -49,8 +54,15 @@
 
 		public string OutputPath { get; private set; }
 
+		/// <summary>
+		/// Whether the text of a group's header follows the group's number in the file name. Off
+		/// by default. A group whose header has no usable text is named by its number alone.
+		/// </summary>
+		public bool TitleInFileName { get; set; }
+
 		public void BeginReport()
 		{
+			_groupTitle = null;
 			_heading.Clear();
 			_group = null;
 			_groupCount = 0;
@@ -64,6 +76,7 @@
 				WriteGroup();
 				_group = new List<string>(_heading);
 				_groupCount++;
+				_groupTitle = TitleInFileName && values.Length > 0 ? FileNamePart(PreviewRenderer.Line(values)) : null;
 			}
 
 			if (values.Length > 0)
@@ -87,9 +100,34 @@
 			if (_group != null)
 			{
 				string name = Path.GetFileNameWithoutExtension(ReportPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-				PdfWriter.Write(Path.Combine(OutputPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}.pdf", name, _groupCount)), _group);
+				string title = string.IsNullOrEmpty(_groupTitle) ? string.Empty : "_" + _groupTitle;
+				PdfWriter.Write(Path.Combine(OutputPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}.pdf", name, _groupCount, title)), _group);
 				_group = null;
 			}
 		}
+
+		// Each run of characters unfit for a file name becomes one underscore.
+		private static string FileNamePart(string text)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder part = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c) && Array.IndexOf(invalid, c) < 0)
+				{
+					part.Append(c);
+				}
+				else if (part.Length > 0 && part[part.Length - 1] != '_')
+				{
+					part.Append('_');
+				}
+			}
+
+			if (part.Length > MaxTitleLength)
+			{
+				part.Length = char.IsHighSurrogate(part[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+			}
+			return part.ToString().Trim('_', '.');
+		}
 	}
 }
